Building the dashboard model from a full set of simulation results does not cope with repeated entries. If an element ID occurs twice among the element results, or matches a process entered before it, the whole build fails. If a resource name occurs twice, the list shows two rows, and a later live update refreshes only one of them.

Each resource name and each element ID should appear once, showing its last listed reading, as live resource updates already behave. Where a process and an element share an ID, the element's own reading should be shown, whatever their order. Results without repeats must come out unchanged.

The model has two parts, a list of resource rows and a set of result values keyed by ID, and each handles repeats in its own way. Neither way is deliberate as far as I can tell. The resource part appends every reading without looking at what is already there, and the result part checks for an existing key in one place and omits the check in the other.

The result part is the more serious one. In GenerateProcessResultsValues the process-wide entry is guarded by ContainsKey, but the inner loop calls ResultValues.Add for each element with no check, and the comment there says so openly. ResultValues is probably a dictionary, so adding a key it already holds throws. Nothing around the loop catches that, so one repeated ID costs the user the whole model, including the resource rows that have already been filled in.

Order makes this worse. Suppose process A has an element whose ID equals the key of process B, as could happen for a nested process reported both as a step and in its own right. If A is enumerated first, the element goes in, the guard then skips B's process-wide entry, and the build succeeds. If B is enumerated first, its process-wide entry goes in, and A's element then hits the unguarded Add and fails. The same data either works or breaks depending on enumeration order.

The order that works today also tells me which entry should win. With A first, the element's own reading is what ends up under the shared ID. If I let the process-wide entry win instead, I would change a result that comes out fine now. So the rule I want is that an element's own reading is preferred to a process-wide one, in either order, and the case that succeeds today keeps its result.

Simply copying the ContainsKey guard to the inner loop would stop the exception, but it would settle the conflict by order: with B first the process-wide entry would stay, with A first the element's. Overwriting in the inner loop would fix that direction, but it would also map readings that are then thrown away, and it needs a settable indexer on ResultValues that I only presume exists. I prefer to decide first which reading counts for each element and then fill the model once.

So I gather the element readings into a local dictionary keyed by element ID, before the main loop, where a later reading overwrites an earlier one. The main loop then keeps its present sequence. A process-wide entry is added only when no element has its ID, and each element is added at its first occurrence with the reading chosen for it. A small helper does the check-and-add, so the guard applies to both kinds of entry. For the A and B example, both orders now give one entry under B's ID, holding A's element reading.

When the same element ID appears in two processes, I have to pick a reading. Adding the figures up is not an option here: the properties are just names handed to the mapper, and nothing says which of them can be summed. The last one listed is the natural choice, because UpdateResourceStatistics already works that way, replacing the usage of a known resource with the incoming one. One rule for both parts is easier to explain than two.

There is a limit to what "last" means. It is the last in the order in which ProcessResults is enumerated and, inside a process, the order of ElementResults. If ProcessResults is a plain dictionary, the order across processes is not formally guaranteed, though within one process the list order holds. I accept that, since today the same situation gives no model at all.

On the resource side nothing throws, but the outcome is misleading. Take three readings: Clerk at 0.375, Analyst at 0.25 and Clerk at 0.5. GenerateResourceResultsValues appends all three and sorts, so the list holds Analyst at 25 and two Clerk rows at 37.5 and 50. List.Sort is not stable, so which Clerk row comes first is not fixed either. If a live reading then arrives for Clerk at 0.75, UpdateResourceStatistics uses Find, which returns only the first match. One row goes to 75 and the other stays on its old figure for good.

Under the new behaviour the same three readings give Analyst at 25 and Clerk at 50, and the live reading turns the only Clerk row to 75. I get there by moving the find-or-append step out of UpdateResourceStatistics into a private helper that both paths use. It returns whether it appended, so the live path re-sorts only when a new row came in, as it does today, and the full build sorts once after all readings are merged. The two identical Sort lambdas become one helper, so the order cannot drift apart between the paths.

This does treat the display name as the identity of a resource. Two genuinely different resources with the same name would now share a row, which is a visible difference from today. I think it is right all the same, because a row carries the name and the usage and the live update already cannot tell such resources apart. The comparison stays the same string.Compare call, so Clerk and clerk remain two rows.

I considered a dictionary or a binary search for the resource lookup as well. A binary search would rely on the list still being sorted when an update arrives, and the present Find makes no such assumption. Resource lists are probably short, so a linear search per reading is an acceptable price for having exactly one matching rule.

For results without repeats, nothing should move. Every element's chosen reading is then its only one, process and element entries go in by the same sequence, and the resource rows are appended and sorted by the same comparison. No public signature changes, so callers of the mapper need no adjustment. The comments that describe every reading as getting an entry, and element entries as unchecked, become false and have to be reworded.

Tests should pin down both orders of the shared process and element ID, expecting the element's values each time, and an element repeated in two processes, expecting the later values and a single entry. For resources I would check the Clerk example through the full build and then through one live update, plus a new name arriving live and landing in name order. A case with no repeats at all should confirm that the entries and the row order are what they are now.

@@ -3,7 +3,9 @@
  * list sorted by name, and per-element result values keyed by element ID. Which statistics appear
  * depends on the simulation level, whose property names come from IResultPropertiesUtil. The
  * values are read by reflection from each statistics object by property name and stored as
- * strings. UpdateResourceStatistics merges a single new resource reading into an existing model.
+ * strings. Each resource name and each element ID is listed once: when the results repeat one, the
+ * later reading counts. UpdateResourceStatistics merges a single new resource reading into an
+ * existing model by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,10 @@
         }
 
         /// <summary>
-        /// Builds a fresh model with every resource reading and every process and element result;
-        /// the two parts are filled independently of each other.
+        /// Builds a fresh model from all resource, process and element results; the resource part
+        /// and the process part are filled independently of each other. A resource name or element
+        /// ID that occurs more than once gets a single entry with its last reading, and an
+        /// element's own reading is preferred to a process-wide one with the same ID.
         /// </summary>
         public RTDResultsModel ToPresentationModel(SimulationResults simulationResults, SimulationLevel simulationLevel)
         {
@@ -67,20 +71,10 @@
         public void UpdateResourceStatistics(RTDResultsModel resultsModel, ResourceStatistics resourceStatistics)
         {
             var resValue = GetResourceValue(resourceStatistics);
-            var existingResource =
-                resultsModel.ResourceValues.Find(rv => string.Compare(rv.ResourceName, resValue.ResourceName) == 0);
-            if (existingResource != null)
-            {
-                // A known resource only has its usage replaced, so its position in the list does
-                // not change.
-                existingResource.ResourceUsage = resValue.ResourceUsage;
-            }
-            else
-            {
-                resultsModel.ResourceValues.Add(resValue);
-                // A new resource is appended and the list re-sorted, so it stays in the name order
-                // set by GenerateResourceResultsValues.
-                resultsModel.ResourceValues.Sort((ResourceValue o1, ResourceValue o2) => String.Compare(o1.ResourceName, o2.ResourceName));
+            if (MergeResourceValue(resultsModel, resValue))
+            {
+                // A new resource is appended at the end, so the name order has to be restored.
+                SortResourceValues(resultsModel);
             }
         }
 
@@ -100,6 +94,18 @@
             return elementResultValues;
         }
 
+        /// <summary>
+        /// Adds the values of one reading under the given ID, unless that ID already has an entry.
+        /// </summary>
+        private void AddResultValues(RTDResultsModel rtdModel, Guid id, ElementStatistics elementStatistics, List<string> propertyNames)
+        {
+            if (rtdModel.ResultValues.ContainsKey(id))
+            {
+                return;
+            }
+            rtdModel.ResultValues.Add(id, GetElementResultValues(elementStatistics, propertyNames));
+        }
+
         private void AddStatistics(ElementResultsValues elementResults, ElementStatistics elementStatistics, List<string> propertyNames)
         {
             // Values is cleared first so that only the requested properties remain.
@@ -124,31 +130,53 @@
         private void GenerateProcessResultsValues(RTDResultsModel rtdModel, SimulationResults simulationResults, SimulationLevel simulationLevel)
         {
             var propertyNames = _resultPropsUtil.GetResultPropertyNames(simulationLevel);
+            var latestReadings = GetLatestElementReadings(simulationResults);
             foreach(KeyValuePair<Guid, ProcessResult> processRes in simulationResults.ProcessResults)
             {
                 ProcessResult processResult = processRes.Value;
-                // The process-wide entry, keyed by process ID, is added only once; the element
-                // entries below are added without checking for an existing key.
-                if (!rtdModel.ResultValues.ContainsKey(processRes.Key))
-                {
-                    rtdModel.ResultValues.Add(processRes.Key, GetElementResultValues(processResult.Results, propertyNames));
+                // The process-wide entry, keyed by process ID, gives way to an element's own
+                // reading with the same ID, wherever that reading stands in the results.
+                if (!latestReadings.ContainsKey(processRes.Key))
+                {
+                    AddResultValues(rtdModel, processRes.Key, processResult.Results, propertyNames);
                 }
                 foreach(ElementStatistics elementResult in processResult.ElementResults)
                 {
-                    rtdModel.ResultValues.Add(elementResult.Element.Id, GetElementResultValues(elementResult, propertyNames));
-                }
-            }
+                    // A repeated element is entered once, with its latest reading.
+                    var elementId = elementResult.Element.Id;
+                    AddResultValues(rtdModel, elementId, latestReadings[elementId], propertyNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the reading that counts for each element ID: the last one in the order of the
+        /// process results and, within a process, of its element results.
+        /// </summary>
+        private static Dictionary<Guid, ElementStatistics> GetLatestElementReadings(SimulationResults simulationResults)
+        {
+            var latestReadings = new Dictionary<Guid, ElementStatistics>();
+            foreach (KeyValuePair<Guid, ProcessResult> processRes in simulationResults.ProcessResults)
+            {
+                foreach (ElementStatistics elementResult in processRes.Value.ElementResults)
+                {
+                    // The indexer overwrites, so a later reading takes the place of an earlier one.
+                    latestReadings[elementResult.Element.Id] = elementResult;
+                }
+            }
+
+            return latestReadings;
         }
 
         private void GenerateResourceResultsValues(RTDResultsModel rtdModel, SimulationResults simulationResults)
         {
-            // Adds one entry per resource statistic, then sorts them by name with a culture-aware
-            // comparison.
+            // Merges the readings one by one, so a repeated name ends up as one entry with the
+            // later usage, then sorts the entries by name with a culture-aware comparison.
             simulationResults.ResourceResults.ForEach((ResourceStatistics rr) =>
             {
-                rtdModel.ResourceValues.Add(GetResourceValue(rr));
+                MergeResourceValue(rtdModel, GetResourceValue(rr));
             });
-            rtdModel.ResourceValues.Sort((ResourceValue o1, ResourceValue o2) => String.Compare(o1.ResourceName, o2.ResourceName));
+            SortResourceValues(rtdModel);
         }
 
         private ResourceValue GetResourceValue(ResourceStatistics resourceStatistics)
@@ -162,5 +190,30 @@
 
             return resourceValue;
         }
+
+        /// <summary>
+        /// Replaces the usage of the entry with the same name, or appends the value when there is
+        /// none. Returns true when it was appended; the caller then has to restore the name order.
+        /// </summary>
+        private static bool MergeResourceValue(RTDResultsModel resultsModel, ResourceValue resValue)
+        {
+            var existingResource =
+                resultsModel.ResourceValues.Find(rv => string.Compare(rv.ResourceName, resValue.ResourceName) == 0);
+            if (existingResource != null)
+            {
+                // A known resource only has its usage replaced, so its position in the list does
+                // not change.
+                existingResource.ResourceUsage = resValue.ResourceUsage;
+                return false;
+            }
+
+            resultsModel.ResourceValues.Add(resValue);
+            return true;
+        }
+
+        private static void SortResourceValues(RTDResultsModel resultsModel)
+        {
+            resultsModel.ResourceValues.Sort((ResourceValue o1, ResourceValue o2) => String.Compare(o1.ResourceName, o2.ResourceName));
+        }
     }
 }
